ContentBlock layout widths are classified by exact, case-sensitive suffix checks on the raw string. A width such as "1FR", "2fr " or " 150PX" is valid CSS, but it is not recognised today. Fractional values then do not switch the container to a grid, and fixed pixel or percent values lose their item style. The width is dropped without any warning and the two columns fall back to auto sizing. Width values should be recognised regardless of unit letter case and surrounding whitespace, and the emitted CSS should not carry stray spaces.

Right now `UsesGrid` decides between grid and flex layout with `LeftWidth.EndsWith("fr") || RightWidth.EndsWith("fr")`. `BuildItemStyle` does its own classification. It returns null for null, empty, `"auto"` or anything ending in `"fr"`. It emits `"flex: 0 0 " + width + "; max-width: " + width` only when the string ends in `"px"` or `"%"`. Every one of these checks is an exact, case-sensitive suffix match on the untrimmed value. The string overload of `EndsWith` is also culture-sensitive, which is the wrong comparison for CSS tokens.

The weak spot is that the class is configured through plain string properties, so callers can type any spelling. CSS treats unit identifiers case-insensitively, so "1FR" and "150PX" are perfectly good widths. A value read from markup or settings can also easily carry a trailing space. None of these spellings fit the suffix tests, and each one falls through to the "no style" branch. That is the worst result here, because the layout quietly ignores the width instead of failing.

Two examples make it concrete. With `LeftWidth = "2FR"` and `RightWidth = "1FR"`, `UsesGrid` is false and no grid style is produced. `BuildItemStyle` returns null for both columns because neither ends in lowercase `fr` or `px`, so the requested 2:1 split turns into two auto columns. Under the new lines the same config yields `"display: grid; grid-template-columns: 2FR 1FR"`, which browsers accept. In the second example, `BuildItemStyle("150px ")` returns null today, while afterwards it returns `"flex: 0 0 150px; max-width: 150px"`, with the trailing space trimmed from both places the width appears.

I want the classification in one place instead of repeated suffix literals. A small private normaliser trims the value and maps null to an empty string, and a helper checks a unit suffix with `StringComparison.OrdinalIgnoreCase`. `UsesGrid` and `BuildItemStyle` then share the same fractional test. The `"auto"` comparison becomes ordinal and case-insensitive too. The grid-template line concatenates the trimmed widths, so the container style is clean. I keep the user's own letter case in the emitted CSS instead of lowercasing it. The values stay recognisable, and CSS does not care about the case anyway. Everything the code needs comes from `System`, which the file already imports.

An alternative is rejecting bad spellings in the property setters, or normalising them there. I prefer not to touch the setters. The properties are public and the renderer reads `config.LeftWidth` and `config.RightWidth` directly and passes them straight to `BuildItemStyle`. Keeping the interpretation inside the two builders means reading a property back gives exactly what was assigned, and the static `BuildItemStyle(string?)` signature the renderer relies on stays unchanged.

Values that already work give identical output. `Ratio(2, 1)` still produces `"display: grid; grid-template-columns: 2fr 1fr"`, and `"150px"` still produces the same flex string. Units other than px and % still return null, as the existing comment says. A whitespace-only width returned null before and still does, now by way of the empty-string check. A visible side effect is that a null `LeftWidth` or `RightWidth` no longer throws from `UsesGrid`, because the normaliser maps null to an empty string, which is not fractional.

The renderer calls only the static `BuildItemStyle` and reads the public width properties, and both keep their contracts, so nothing outside this class has to change. The property docs say values "ending in fr" use grid, so I will add that the suffix is matched case-insensitively and that surrounding whitespace is ignored. I will also move the example comment in `BuildItemStyle` next to the new normalisation.

Tests should check several things. `BuildItemStyle(" 150PX ")` should yield `"flex: 0 0 150PX; max-width: 150PX"`. `BuildItemStyle("1FR")` and `BuildItemStyle("AUTO")` should return null. A config with `"2fr "` and `"1FR"` should produce a grid container style with the trimmed widths. The `Ratio(2, 1)` render test should keep producing the same markup.

@@ -30,6 +30,7 @@
     /// Gets or sets the width of the left column.
     /// Values ending in "fr" use CSS Grid (recommended for equation + explanation).
     /// Values ending in "px" or "%" use Flexbox.
+    /// Units are matched case-insensitively and surrounding whitespace is ignored.
     /// Default is "auto".
     /// </summary>
     public string LeftWidth { get; set; } = "auto";
@@ -38,6 +39,7 @@
     /// Gets or sets the width of the right column.
     /// Values ending in "fr" use CSS Grid (recommended for responsive layouts).
     /// Values ending in "px" or "%" use Flexbox (for fixed images, etc.).
+    /// Units are matched case-insensitively and surrounding whitespace is ignored.
     /// </summary>
     public string RightWidth { get; set; } = "auto";
 
@@ -91,7 +93,23 @@
     /// <summary>
     /// Returns true if this configuration should use CSS Grid (any value is in fr).
     /// </summary>
-    internal bool UsesGrid => LeftWidth.EndsWith("fr") || RightWidth.EndsWith("fr");
+    internal bool UsesGrid => IsFractional(LeftWidth) || IsFractional(RightWidth);
+
+    /// <summary>
+    /// Trims surrounding whitespace from a width value. Returns an empty string for null.
+    /// </summary>
+    private static string NormalizeWidth(string? width) => width?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Returns true if the width ends with the given CSS unit, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool HasUnit(string? width, string unit) =>
+        NormalizeWidth(width).EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns true if the width is a CSS Grid fraction (fr unit).
+    /// </summary>
+    private static bool IsFractional(string? width) => HasUnit(width, "fr");
 
     /// <summary>
     /// Builds the complete style string for the container (grid settings and alignment).
@@ -117,7 +135,7 @@
         {
             // For example, Ratio(2, 1) gives "display: grid; grid-template-columns: 2fr 1fr".
             styles.Add("display: grid");
-            styles.Add("grid-template-columns: " + LeftWidth + " " + RightWidth);
+            styles.Add("grid-template-columns: " + NormalizeWidth(LeftWidth) + " " + NormalizeWidth(RightWidth));
         }
 
         return styles.Count > 0 ? string.Join("; ", styles) : null;
@@ -129,14 +147,18 @@
     /// </summary>
     public static string? BuildItemStyle(string? width)
     {
+        // Units are matched case-insensitively and surrounding whitespace is ignored,
+        // so " 150PX " is treated like "150px".
+        var value = NormalizeWidth(width);
+
         // Grid columns are sized by the container, so fr widths need no item style.
-        if (string.IsNullOrEmpty(width) || width == "auto" || width.EndsWith("fr"))
+        if (value.Length == 0 || value.Equals("auto", StringComparison.OrdinalIgnoreCase) || IsFractional(value))
             return null;
 
         // For example, "150px" gives "flex: 0 0 150px; max-width: 150px", which fixes the column
         // so it neither grows nor shrinks. Other units such as em return null.
-        if (width.EndsWith("px") || width.EndsWith("%"))
-            return "flex: 0 0 " + width + "; max-width: " + width;
+        if (HasUnit(value, "px") || HasUnit(value, "%"))
+            return "flex: 0 0 " + value + "; max-width: " + value;
 
         return null;
     }
